The current-game view leaves its panel container out of step with what is on screen. Going back from it brings the list buttons back, but the container still holds the single current-game panel instead of the listed games. If the view opens with no game being played and one exists after a simulated move, refreshing the panel fails. If the played game is gone after a move, the old panel simply stays.

Going back, or filling the list any other way, should leave the current-game view completely. While the view is open, it should show the game now being played, or the existing "no games" message.

The screen shares one panel container between two views, the game list and the current game, and the currentgame flag says which one is up. The trouble is that the flag, the buttons, the label and the container contents are each updated in different methods, and those methods do not always agree. I want each transition to leave all four consistent.

The plainest case is OnBack. When currentgame is false it destroys the panels from index 2 upward and goes to the main menu. When it is true it activates multiplayerMenu, blanks the label, flips the buttons and clears the flag, but never touches panelContainer. The comment there says this restores the list view, yet only the controls around the list are restored.

Take a container with its two kept children and three listed games, so a child count of five. CurrentGame destroys the three, and with a game being played it instantiates one panel, which leaves three children once the frame ends. Under the present lines OnBack leaves those same three, so the user sees list buttons above a lone current-game panel tagged with an empty string. Under the new lines OnBack calls SetupGames, which clears that panel and then fills the container with the list as it does on any other call, so the three games come back if they are still listed.

The second case is in the simulate methods. Both make the move and then, if CurrentlyPlayedGame is not null, call GetComponent on currentGamePanel. That field is only assigned in the branch of CurrentGame that finds a game. In the other branch CurrentGame just writes "NO CURRENTLY PLAYED GAMES!!" to the label. If a game exists by the time a simulate button is pressed, the check passes while the field is null, or still points at a panel destroyed earlier, and the call throws.

The same methods have the opposite gap. If CurrentlyPlayedGame is null after the move, nothing happens at all and the panel keeps showing a game that is no longer being played. CurrentGame already defines what this view looks like without a game, namely no panel and the message, so I treat that as the rule for a refresh too. The visible consequence is that the last panel disappears once the manager stops reporting a game. I accept that, because a stale panel looks exactly like a live one.

So I want one private method, RefreshCurrentGamePanel, that brings the view in line with the manager, used by CurrentGame and by both simulate methods. With no manager or no game, it clears the container and sets the message. Otherwise it blanks the label, instantiates the panel only if there is none, and runs Init on it with the current game and the same empty tag as today.

Reusing the panel when it exists matters, because that is how a move is shown now: the same object is initialised again, and nothing is destroyed and rebuilt. For a view that opened with a game, the ordinary path through SimulatePlayerMove therefore ends in the same Init call on the same panel. For a view that opened empty, the first move that yields a game now produces a panel and removes the message, where today it throws.

A smaller fix would be a null check on currentGamePanel in each simulate method. That stops the exception, but the message stays up and the game stays invisible, so it hides the fault instead of mending it. Calling CurrentGame again after each move would also work in part, but it destroys and recreates the panel every time and repeats button changes that have nothing to do with a move.

Unity's deferred Destroy needs care here. Within the frame that destroys a panel, the reference still compares as alive, so a plain null test straight after a clear would pick the doomed object, initialise it and lose it at the end of the frame. I therefore move the clearing loop into ClearPanels and have it set currentGamePanel to null itself. The loop now stands three times in identical form, and each copy would need that extra assignment, which is reason enough to have it once. Its bounds stay as they are, starting at index 2 so the first two children survive.

Next is where the view should be left. The comment on the flag says it is true from CurrentGame until OnBack, and nothing in SetupGames resets it. If SetupGames runs by another route while the flag is set, the list is filled but the next OnBack takes the wrong branch and the user has to go back twice. That is probably reachable, since SetupGames is public and likely serves more than one path. I put the reset in SetupGames, because filling the list is precisely the moment the current-game view ends.

The button and label changes move from OnBack into LeaveCurrentGameView, with the same values they have now. SetupGames calls it only when currentgame is true. Calling it unconditionally would be shorter, but it would overwrite whatever active states and label text the scene sets up the first time the list is filled, and I have no reason to change those. OnBack itself keeps activating multiplayerMenu before it calls SetupGames.

RefreshCurrentGamePanel also returns early when currentgame is false. The simulate buttons are switched off on leaving the view, so this should rarely matter, but the methods are public. Without the guard, a call during the list view would either add a current-game panel among the listed ones or wipe the list and show the message. The move itself is still sent in that case; only the panel work is skipped. One small side effect inside the view is that opening it with a game now blanks the label, which OnBack does on leaving anyway.

Two things I leave alone. Whether SimulateMove copes with having no played game is the manager's business and still has to be checked; I keep the call and its arguments as they are. The public method names and signatures also stay, since scene buttons are probably bound to them by name. The header comment and the note on the flag do need new wording, because both describe the old rules: that CurrentGame must have built the panel first, and that only OnBack ends the view.

A play-mode test should pin down four things. Going back from the current-game view gives one panel per listed game and no leftover after a frame has passed. Opening the view with no game, then simulating a move after one appears, gives exactly one panel and an empty label. Losing the game during a move gives the message and only the two kept children. Finally, calling SetupGames from inside the view, followed by one OnBack, lands on the main menu. The checks on child counts have to wait a frame, because destroyed panels are still counted until then.

@@ -2,9 +2,9 @@
  * A multiplayer screen that switches between a main menu and a multiplayer menu and fills a panel
  * container with one cloned game panel per listed game. It also has a current-game view, where
  * buttons simulate a player or opponent move and refresh that game's panel. The currentgame flag
- * decides what OnBack restores. The currentGamePanel created by CurrentGame is the one the
- * simulate methods refresh, so CurrentGame must run first. Every clear of the container keeps its
- * first two children.
+ * decides what OnBack restores and is reset whenever the list is filled. The currentGamePanel
+ * belongs to the current-game view only: a refresh of that view builds it when it is missing, and
+ * every clear of the container forgets it. Every clear keeps the container's first two children.
  */
 using System.Collections.Generic;
 using Core;
@@ -40,7 +40,8 @@
     [SerializeField] private Button setNameButton;
     public static bool userNameSet = false;
     /// <summary>
-    /// True from CurrentGame until OnBack; it picks which branch OnBack takes.
+    /// True from CurrentGame until SetupGames fills the list again, through OnBack or any other
+    /// route; it picks which branch OnBack takes.
     /// </summary>
     private bool currentgame = false;
     
@@ -81,39 +82,44 @@
     {
         if (!currentgame)
         {
-            // Starts at index 2 so the first two children survive. Unity's Destroy is deferred to
-            // the end of the frame, so childCount does not shrink during the loop and every later
-            // child is reached.
-            for (var i = 2; i < panelContainer.childCount; i++)
-            {
-                Destroy(panelContainer.GetChild(i).gameObject);
-            }
+            ClearPanels();
             multiplayerMenu.SetActive(false);
             mainMenu.SetActive(true);
         }
         else
         {
-            // Leaving the current-game view restores the list view and its buttons and clears any
-            // message CurrentGame put in the label.
+            // SetupGames leaves the current-game view and lists the games again, so the current
+            // game's panel does not stay behind under the list buttons.
             multiplayerMenu.SetActive(true);
-            label.text = "";
-            gameList.SetActive(true);
-            currentGame.SetActive(true);
-            simulateOpponentMove.SetActive(false);
-            simulatePlayerMove.SetActive(false);
-            createNewGame.SetActive(true);
-            back.SetActive(true);
-            currentgame = false;
-        }
+            SetupGames();
+        }
+    }
+
+    /// <summary>
+    /// Restores the buttons of the list view and clears any message the current-game view put in
+    /// the label. The panels are left to the caller.
+    /// </summary>
+    private void LeaveCurrentGameView()
+    {
+        currentgame = false;
+        label.text = "";
+        gameList.SetActive(true);
+        currentGame.SetActive(true);
+        simulateOpponentMove.SetActive(false);
+        simulatePlayerMove.SetActive(false);
+        createNewGame.SetActive(true);
+        back.SetActive(true);
     }
 
     public void SetupGames()
     {
         panelContainer.gameObject.SetActive(true);
-        for (var i = 2; i < panelContainer.childCount; i++)
-        {
-            Destroy(panelContainer.GetChild(i).gameObject);
-        }
+        // Filling the list ends the current-game view, whichever way this method was reached.
+        if (currentgame)
+        {
+            LeaveCurrentGameView();
+        }
+        ClearPanels();
         
         // If the manager or its dictionary is missing, the container is left with only its kept
         // children.
@@ -138,6 +144,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every game panel from the container and forgets the current game's panel.
+    /// </summary>
+    private void ClearPanels()
+    {
+        // Starts at index 2 so the first two children survive. Unity's Destroy is deferred to
+        // the end of the frame, so childCount does not shrink during the loop and every later
+        // child is reached.
+        for (var i = 2; i < panelContainer.childCount; i++)
+        {
+            Destroy(panelContainer.GetChild(i).gameObject);
+        }
+
+        // For the same reason a destroyed panel still looks alive until the frame ends, so the
+        // reference is dropped here and a refresh cannot pick it up again.
+        currentGamePanel = null;
     }
 
     public void CreateNewGame()
@@ -169,43 +193,52 @@
         currentGame.SetActive(false);
         gameList.SetActive(false);
         panelContainer.gameObject.SetActive(true);
-        for (var i = 2; i < panelContainer.childCount; i++)
-        {
-            Destroy(panelContainer.GetChild(i).gameObject);
-        }
-        
-        // Both the manager and its played game must exist; otherwise no panel is built and the
+        ClearPanels();
+        RefreshCurrentGamePanel();
+    }
+
+    public void SimulatePlayerMove()
+    {
+        // After the move, the view is refreshed so that it shows the new state, whether or not it
+        // had a panel before.
+        MultiplayerGameDataManager.instance.SimulateMove(MultiPlayerGame.PlayerType.PLAYER, "PLAY", 1, 1);
+        RefreshCurrentGamePanel();
+    }
+    
+    public void SimulateOpponentMove()
+    {
+        MultiplayerGameDataManager.instance.SimulateMove(MultiPlayerGame.PlayerType.OPPONENT, "PLAY", 1, 1);
+        RefreshCurrentGamePanel();
+    }
+
+    /// <summary>
+    /// Brings the current-game view in line with the game being played now. Does nothing while
+    /// another view is shown.
+    /// </summary>
+    private void RefreshCurrentGamePanel()
+    {
+        // Outside the current-game view the container belongs to the game list.
+        if (!currentgame)
+        {
+            return;
+        }
+
+        // Both the manager and its played game must exist; otherwise no panel is kept and the
         // label shows a message instead.
-        if (StateMachineManager.Instance != null && StateMachineManager.Instance.CurrentlyPlayedGame != null)
+        if (StateMachineManager.Instance == null || StateMachineManager.Instance.CurrentlyPlayedGame == null)
+        {
+            ClearPanels();
+            label.text = "NO CURRENTLY PLAYED GAMES!!";
+            return;
+        }
+
+        label.text = "";
+        if (currentGamePanel == null)
         {
             currentGamePanel = Instantiate(mpgamePanel, panelContainer);
             currentGamePanel.SetActive(true);
-            currentGamePanel.GetComponent<DebugMpGamePanel>().Init(StateMachineManager.Instance.CurrentlyPlayedGame, "");
-        }
-        else
-        {
-            label.text = "NO CURRENTLY PLAYED GAMES!!";
-        }
-    }
-
-    public void SimulatePlayerMove()
-    {
-        // After the move, the same panel is re-initialized with the current game so that it shows
-        // the new state.
-        MultiplayerGameDataManager.instance.SimulateMove(MultiPlayerGame.PlayerType.PLAYER, "PLAY", 1, 1);
-        if (StateMachineManager.Instance.CurrentlyPlayedGame != null)
-        {
-            currentGamePanel.GetComponent<DebugMpGamePanel>().Init(StateMachineManager.Instance.CurrentlyPlayedGame, "");
-        }
-    }
-    
-    public void SimulateOpponentMove()
-    {
-        MultiplayerGameDataManager.instance.SimulateMove(MultiPlayerGame.PlayerType.OPPONENT, "PLAY", 1, 1);
-        if (StateMachineManager.Instance.CurrentlyPlayedGame != null)
-        {
-            currentGamePanel.GetComponent<DebugMpGamePanel>().Init(StateMachineManager.Instance.CurrentlyPlayedGame, "");
-        }   
+        }
+        currentGamePanel.GetComponent<DebugMpGamePanel>().Init(StateMachineManager.Instance.CurrentlyPlayedGame, "");
     }
 
     public void CloseButton()
